When a tube is shaken, the swing starts at full angle and is cut off wherever it happens to be when the shake time runs out, so the tube visibly jumps back to its saved pose. The swing should build up from rest and die down to rest within the same shake duration. The length of this easing should be adjustable per tube, with zero keeping today's abrupt behaviour.

While a shake runs, each frame moves currentRadZD by speedZD times the frame time, turning around at maxRadZD and minRadZD, and writes that angle straight to the z rotation of gmeShake, which carries the tube. The end of the shake is decided only by time: once more than lifeTimeZD has passed since startTimeZD, the saved position and angles are written back. Nothing ties the phase of the swing to that moment, so the tube can be at any angle between the two limits when it is put back. The start has a similar weakness. The time-out lines I am looking at restore the pose without touching currentRadZD, so a second shake probably begins from whatever angle the first one left behind, unless something else resets it.

I want the angle given to the rig to be the running angle times a factor that rises from 0 at the start and falls back to 0 at the end. The factor depends on the nearer of the two ends: the smaller of the elapsed and the remaining time, divided by the easing time, and 1 in between. Scaling currentRadZD itself is tempting but wrong, because the turn-around comparisons read it; a shrunken value might never reach maxRadZD or minRadZD, and the rhythm would change. So the running angle keeps its present stepping and only the value shown on the rig is scaled. All four branches end in the same rotation assignment, so one assignment after them is enough. Waiting past lifeTimeZD for the swing to cross zero would also avoid the jump, but it would make the duration unpredictable.

Take a lifeTimeZD of 2 seconds, an easing time of 0.3 and a running angle of 30 after the step. At 1.9 seconds the present lines turn the rig to 30, and shortly afterwards the tube snaps back. With the factor, 0.1 over 0.3 gives 10 degrees, and the angle keeps shrinking until the time-out. At 1 second both give 30. On the very first frame, with elapsed time 0, the present lines give 30 and the new ones give 0.

Short shakes need care: with an easing time longer than half the duration, the swing would never reach its full size, so I cap it at half of lifeTimeZD. If the easing time or the duration is zero, the strict less-than comparison is false and the factor stays 1, which also rules out a division by zero. A negative setting behaves the same way. A tube that is tilted when the shake starts still has its local angles zeroed under the rig, so its orientation can still jump; easing the swing does not address that.

The setting is a public float on the component with a default of 0.3, so existing tubes ease without being reconfigured. A test should pin down that the rig angle is 0 at the start, equals currentRadZD mid-shake, nears 0 just before the time-out, equals currentRadZD throughout when the setting is 0, and that the pose is still restored after the same lifeTimeZD.

@@ -97,6 +97,11 @@
     /// from being created while one runs.
     /// </summary>
     private bool isShaking;
+    /// <summary>
+    /// Seconds over which the swing builds up at the start of a shake and dies down at its end. It
+    /// is capped at half of lifeTimeZD, and 0 makes the shake start and stop abruptly.
+    /// </summary>
+    public float shakeEaseTime = 0.3f;
 
     /// <summary>
     /// Must run before Start, because Start reads labObj, initMeshScaleX/Y and initmlScale set
@@ -646,7 +651,8 @@
         if (isShaking) {
             // When lifeTimeZD has passed, the saved pose is restored, the rig destroyed and the
             // request cleared.
-            if (Time.time - startTimeZD > this.labObj.labRongQi.lifeTimeZD) {
+            float elapsedZD = Time.time - startTimeZD;
+            if (elapsedZD > this.labObj.labRongQi.lifeTimeZD) {
                 this.isShaking = false;
                 gameObject.transform.position = this.backupPosition;//归位
                 gameObject.transform.eulerAngles = backupeulerAngles;
@@ -666,22 +672,28 @@
                     // maxRadZD, then flips; false lowers it down to minRadZD, then flips back.
                     if (this.labObj.labRongQi.currentRadZD < this.labObj.labRongQi.maxRadZD) {
                         this.labObj.labRongQi.currentRadZD += this.labObj.labRongQi.speedZD * Time.deltaTime;
-                        this.gmeShake.transform.eulerAngles = new Vector3(0, 0, this.labObj.labRongQi.currentRadZD);
                     } else {
                         this.labObj.labRongQi.boolZD = false;
                         this.labObj.labRongQi.currentRadZD -= this.labObj.labRongQi.speedZD * Time.deltaTime;
-                        this.gmeShake.transform.eulerAngles = new Vector3(0, 0, this.labObj.labRongQi.currentRadZD);
                     }
                 } else {
                     if (this.labObj.labRongQi.currentRadZD > this.labObj.labRongQi.minRadZD) {
                         this.labObj.labRongQi.currentRadZD -= this.labObj.labRongQi.speedZD * Time.deltaTime;
-                        this.gmeShake.transform.eulerAngles = new Vector3(0, 0, this.labObj.labRongQi.currentRadZD);
                     } else {
                         this.labObj.labRongQi.boolZD = true;
                         this.labObj.labRongQi.currentRadZD += this.labObj.labRongQi.speedZD * Time.deltaTime;
-                        this.gmeShake.transform.eulerAngles = new Vector3(0, 0, this.labObj.labRongQi.currentRadZD);
                     }
                 }
+                // Only the angle shown on the rig is eased. currentRadZD keeps its full range, so
+                // the turn-around checks above still work. Example: with shakeEaseTime 0.3, an
+                // angle of 30 is shown as 10 when 0.1 seconds remain.
+                float swingScale = 1f;
+                float easeTime = Mathf.Min(this.shakeEaseTime, this.labObj.labRongQi.lifeTimeZD / 2f);
+                float edgeTime = Mathf.Min(elapsedZD, this.labObj.labRongQi.lifeTimeZD - elapsedZD);
+                if (edgeTime < easeTime) {
+                    swingScale = edgeTime / easeTime;
+                }
+                this.gmeShake.transform.eulerAngles = new Vector3(0, 0, this.labObj.labRongQi.currentRadZD * swingScale);
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
                 gameObject.transform.parent = null;
             }
